OperatorBase2 can only describe fallback operands when it is built from CSS values. A subclass that starts from a plain string always ends up with exactly one operand, and a subclass that starts from a CSS list cannot add its own last resorts behind the list. If nothing matches, the font lookup has no further candidate to try.

Let subclasses supply optional fallback strings in both cases, tried after the requested operands and in the given order. Code that reads the operands should be able to tell whether a position holds a fallback. Subclasses that supply none must see no difference.

OperatorBase2 has two protected constructors, and they treat Operands differently. The first takes a single string, passes it to ColorParser.Create and wraps the result in a one-element CssValueList. The second takes a CssValueList named sTypes and stores it as it is. So the type already supports several operands, but only when the caller arrives with a CSS list.

The list matters because of how it is consumed. FontMatcher walks Operands in a foreach loop, so each entry is probably one candidate and the order is probably the order of preference. With the string constructor that loop has a single pass. With the list constructor it has as many passes as the author of the CSS wrote, and a subclass that wants to guarantee a last resort has no place to put it.

The cause is simply that neither signature has room for extra strings. I want to add that room without disturbing existing subclasses, AbsoluteValueOperator, FloorOperator and LayoutBox5 among them. A trailing params string[] parameter on both constructors does this. A base call that compiles today still compiles, and the compiler hands the constructor an empty array. The two signatures also stay easy to tell apart, because the second argument is an int in one and a CssValue3 in the other.

I considered a separate overload that takes an array of strings in place of tabOrderValue. That would make a base call with a literal null as its first argument ambiguous between string and string[], and it would do nothing for the list constructor. I also considered letting tabOrderValue hold a comma-separated list. That would change the meaning of a string that contains a comma today, so a subclass which passes such a string would silently get different operands.

Another choice is to keep the fallbacks in a separate field and leave Operands alone. Then every reader of Operands would have to learn about the second field before the feature had any effect. Appending to Operands means that the existing loop in FontMatcher reaches the fallbacks without being touched. TextRunBuilder also uses an OperatorBase2 as part of a Tuple key. If a subclass compares Operands in its equality, which I still have to check, then two instances that differ only in fallbacks will probably stay distinct as well.

Both constructors need the same combining step, so I put it in one private method, SetOperands. When the fallback array is null or empty, it assigns the requested list directly and returns. For the list constructor this means that Operands is still the very same sTypes reference, with no copy and no enumeration. A null sTypes is therefore still stored as null in that case, as it is now.

When there are fallbacks, SetOperands copies the requested entries into a List<CssValue3>, appends ColorParser.Create of each string, and builds a fresh CssValueList from the array. I deliberately do not add to sTypes itself. That list belongs to the caller and may be shared with the style it came from, so extending it could leak fallbacks into unrelated objects. One thing to check is whether CssValueList carries any state besides its entries, because a rebuilt list would not take that state over.

Take the string constructor with tabOrderValue "A". Today Operands holds one value, the result of ColorParser.Create("A"), and there is no way to ask for more. With the new parameter and the fallbacks "B" and "C", Operands holds three values in the order A, B, C, and FallbackCount is 2. Without fallbacks it holds the single value for "A" as before, and FallbackCount stays 0.

Now take the list constructor with an sTypes of two entries, X and Y. Today Operands is that list. With the fallback "C" it becomes a new list of X, Y and C, while sTypes still has two entries and FallbackCount is 1. If sTypes is empty, the result holds only C, which is exactly the situation where a last resort is most useful.

Once the fallbacks sit in the same list, a reader can no longer tell a requested operand from a substitute by looking at the list. That distinction is worth keeping, for instance to notice that a substitute was used. I therefore record FallbackCount and add IsFallbackOperand, which takes a zero-based position. It counts the entries and returns true only for the last FallbackCount positions. For A, B, C it returns false at 0, true at 1 and 2, and false at 3 and at -1. When FallbackCount is 0 it returns false at once and does not touch Operands.

I leave some cases alone on purpose. A fallback that repeats a requested operand is kept, because I do not know whether CssValue3 compares by content, and a second attempt at the same candidate should probably do no harm beyond a little work. Each fallback string goes through ColorParser.Create exactly as tabOrderValue does, so an odd string gets the same treatment in either position. The comment on the string constructor says that the result is a one-element list, which is no longer always true, so it has to be reworded, and the file header should mention the fallbacks.

A test should use a small subclass for each constructor. It should pin down the order of Operands with two fallbacks, the answers of IsFallbackOperand at both edges of the fallback range, and the empty sTypes case. It should also check that the caller's sTypes has the same entries afterwards. The most important check is the one without fallbacks: the list constructor must store the same sTypes reference, and the string constructor must give one operand.

@@ -3,7 +3,8 @@
  * state fields for another operator family. When the draw state's check on the renderer returns
  * true, one canvas call runs and the resource cache's gtbi flag is set. A second canvas call then
  * runs in every case. GetOperator wraps the command in a ClosePathStroke carrying the given index.
- * OperatorBase2 fills its fields either from direct values or by mapping CSS values.
+ * OperatorBase2 fills its fields either from direct values or by mapping CSS values. Either way a
+ * subclass can pass fallback strings, which are placed after the requested operands.
  */
 using System.Collections.Generic;
 using DraneZo;
@@ -32,6 +33,8 @@
 internal abstract class OperatorBase2 : IPageInfo
 {
 	public CssValueList Operands;
+	// Number of entries at the end of Operands that are fallbacks and were not requested.
+	public int FallbackCount;
 	public Binding Resources;
 	public ColorValue2 Format;
 	public FontWeight2 Paint;
@@ -39,11 +42,12 @@
 	public bool HasFillFlag;
 	public bool HasStrokeFlag;
 	public Capitalization Mode;
-	protected OperatorBase2(string tabOrderValue, int index, ColorValue2 structParents, FontWeight2 id, Capitalization parentNextKey, Binding children, bool tabOrder, bool s)
+
+	protected OperatorBase2(string tabOrderValue, int index, ColorValue2 structParents, FontWeight2 id, Capitalization parentNextKey, Binding children, bool tabOrder, bool s, params string[] fallbackValues)
 	{
-		// The single string is parsed by ColorParser.Create and stored as a one-element operand
-		// list.
-		Operands = new CssValueList(new CssValue3[] { ColorParser.Create(tabOrderValue) });
+		// The single string is parsed by ColorParser.Create and becomes the only requested
+		// operand. Any fallback strings follow it.
+		SetOperands(new CssValueList(new CssValue3[] { ColorParser.Create(tabOrderValue) }), fallbackValues);
 		Index = index;
 		Format = structParents;
 		Paint = id;
@@ -53,9 +57,9 @@
 		HasStrokeFlag = s;
 	}
 
-	protected OperatorBase2(CssValueList sTypes, CssValue3 pgList, CssValue3 atrList, CssValue3 cls, int index, CssValueList ns, CssValue3 parentID)
+	protected OperatorBase2(CssValueList sTypes, CssValue3 pgList, CssValue3 atrList, CssValue3 cls, int index, CssValueList ns, CssValue3 parentID, params string[] fallbackValues)
 	{
-		Operands = sTypes;
+		SetOperands(sTypes, fallbackValues);
 		Resources = StatusMapper.MapStatus(pgList);
 		Format = FormatMapper.MapFormat(atrList);
 		Paint = ValueConverter.Convert(cls);
@@ -83,6 +87,34 @@
 	}
 
 	/// <summary>
+	/// Stores the requested operands, followed by the fallback strings in the given order. Without
+	/// fallbacks the requested list itself is stored.
+	/// </summary>
+	private void SetOperands(CssValueList requested, string[] fallbackValues)
+	{
+		if (fallbackValues == null || fallbackValues.Length == 0)
+		{
+			Operands = requested;
+			return;
+		}
+		// The requested list belongs to the caller, so the fallbacks go into a new list.
+		List<CssValue3> combined = new List<CssValue3>();
+		using (IEnumerator<CssValue3> enumerator = requested.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				combined.Add(enumerator.Current);
+			}
+		}
+		foreach (string fallbackValue in fallbackValues)
+		{
+			combined.Add(ColorParser.Create(fallbackValue));
+		}
+		Operands = new CssValueList(combined.ToArray());
+		FallbackCount = fallbackValues.Length;
+	}
+
+	/// <summary>
 	/// The getter names differ from the fields they return: GetMediaBox returns Format, GetRotation
 	/// returns Index and GetResources returns Mode.
 	/// </summary>
@@ -105,4 +137,25 @@
 	{
 		return Mode;
 	}
+
+	/// <summary>
+	/// Tells whether the zero-based position in Operands holds a fallback. Positions outside the
+	/// list give false.
+	/// </summary>
+	public bool IsFallbackOperand(int position)
+	{
+		if (FallbackCount == 0)
+		{
+			return false;
+		}
+		int count = 0;
+		using (IEnumerator<CssValue3> enumerator = Operands.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				count++;
+			}
+		}
+		return position >= count - FallbackCount && position < count;
+	}
 }
